The bulk schema operations do not tell a caller which schemas went wrong. Saving all schemas to a folder gives back only a combined true or false. Serializing all of them gives back a shorter list with no hint of what was left out. The names go only to the log, so a tool cannot tell its user which schema needs attention or retry just that one. Callers should be able to get the names of the schemas that failed from both operations. Existing calls must keep compiling and return what they return today.

Both bulk operations already know exactly which schema went wrong, because the name is in hand at the moment of failure. In SerializeSchemas an empty string from the core leads to a formatted message for that name, which goes to the log at info level, and the loop moves on. In SaveSchemas a false from the core leads to the same kind of message and sets allSaved to false. In both cases the name ends in the log and the caller never receives it.

That matters because partial success is the normal design here. Neither loop stops at the first failed result, so a caller can end up with some schemas handled and some not. With SaveSchemas the result false covers one failure and ten failures alike. With SerializeSchemas there is not even a flag: a shorter list is the only sign, and the caller has to compare its length with a separate ReadSchemas call to notice.

Take a container whose schema list is A.01.00, B.01.00 and C.01.00, where the core gives an empty string for B.01.00. Today SerializeSchemas returns two strings, the XML of A.01.00 and of C.01.00, and nothing says that the second entry belongs to C.01.00. With the new form the returned list is the same two strings, and skippedSchemas holds the single entry B.01.00. For saving, if the core refuses B.01.00, the result is false today and stays false, but failedSchemas now holds B.01.00.

I want this as an additional form of each method with an out list of names, with the present signature forwarding to it. Changing the return type of SaveSchemas to a list of failures would be neater in isolation, but it would break every caller that tests the bool. Callers elsewhere construct or receive XmlInstanceSchemaManager objects, and one of them lives in a different module, so I treat the public surface as something to extend and not to reshape.

The other option I consider is a property holding the failures of the last bulk call. It would need no new signatures, but it makes the answer depend on call order: a SerializeSchemas between SaveSchemas and the read would replace or mix the names. An out list belongs to one call and cannot go stale. Throwing an exception that carries the names is also out, since these two methods report these failures through their return values and callers may count on getting the partial result.

For serialization I could instead return name and XML pairs. That answers a slightly different question, which schema each entry is, and still leaves the caller to work out the missing ones by subtraction. The skipped names answer the failure question directly. They also help with pairing: the entries follow the order of the schema list, so taking the skipped names out of that list leaves names that line up with the entries. That assumes a separate ReadSchemas call gives the same order, which is probably so but is the core's business. The comment beside schemas.Add should mention this, as it currently warns only that positions need not match.

The out lists are created at the top of each method, before the schema names are read. An empty container therefore gives an empty list and not null, alongside an empty result for serialization and true for saving. A caller can loop over the names without checking anything first. Names are added in the order they are met, exactly as ReadSchemas supplies them, so they can probably be handed straight back to the single-schema methods for a retry.

Exceptions are a separate matter. If the core throws for one schema instead of returning an empty string or false, neither loop has a catch, so the exception leaves the method and the rest are not attempted. That is how it works now and I leave it alone, because swallowing such an exception would change what existing callers observe. The new lists cover the failures these methods already tolerate, and the documentation for them should speak of those only.

Comments need care too. The one in the save loop says the caller gets just the combined flag and not which schemas failed, which is no longer true of the method it sits in, so it has to be rewritten. The comment above the serialization loop should say that a skipped schema is named as well as logged. The log messages themselves stay at info level with the same text, and the flag keeps its meaning: false exactly when failedSchemas has at least one entry.

A test should pin down a mixed container: the returned strings and the flag match the old forms, and the out list holds only the failing names, in order. A second case with every schema succeeding should give empty lists, and so should a container with no schemas. It is also worth calling the old forms on the same mixed container to confirm that they still return the shorter list and false. Whether the core object can be made to fail on demand in a test still has to be checked.

@@ -142,11 +142,26 @@
         /// <returns>A list of strings representing the content of each internal schema xml view</returns>
         public IList<String> SerializeSchemas ()
             {
+            IList<String> skippedSchemas;
+            return SerializeSchemas (out skippedSchemas);
+            }
+
+        /// <summary>
+        /// Loads ALL the internal schema xml views of this "container", returns a list of the serialized xml content
+        /// of each schema and reports the schemas that gave no content.
+        /// </summary>
+        /// <param name="skippedSchemas">The full names of the schemas left out of the returned list because they
+        /// serialized to nothing, in the order they were read. Empty when none were left out.</param>
+        /// <returns>A list of strings representing the content of each internal schema xml view</returns>
+        public IList<String> SerializeSchemas (out IList<String> skippedSchemas)
+            {
+            skippedSchemas = new List<string> ();
             IList<String> schemas = new List<string> ();
 
             // read our list of available schemas
             IList<string> schemaNames = _xmlInstanceECSchema.ReadSchemas ();
-            // One schema failing to serialize never stops the loop; it is logged and left out, so
+            // One schema serializing to nothing never stops the loop; it is logged, named in
+            // skippedSchemas and left out, so
             // the result can hold fewer entries than ReadSchemas reports, down to an empty list.
             foreach (string name in schemaNames)
                 {
@@ -158,11 +173,13 @@
                     {
                     string foo = string.Format(LocalizableStrings.ERROR_SERIALIZE_SCHEMA_0, name);
                     XmlInstanceApiLogger.Log.info (foo);
+                    skippedSchemas.Add (name);
                     }
                 else
                     {
                     // No name travels with each entry, and skipped schemas leave no gap, so
-                    // positions here need not match positions in the ReadSchemas list.
+                    // positions here need not match positions in the ReadSchemas list. Taking the
+                    // skippedSchemas names out of that list gives the names in matching order.
                     schemas.Add (schema);
                     }
                 }
@@ -209,6 +226,22 @@
         /// <returns>True if all the ec schemas are saved to an external resource, otherwise false.</returns>
         public bool SaveSchemas (string schemaLocation)
             {
+            IList<String> failedSchemas;
+            return SaveSchemas (schemaLocation, out failedSchemas);
+            }
+
+        /// <summary>
+        /// Saves each internal schema xml view of this "container" as an ec schema document in the supplied folder
+        /// and reports the schemas that could not be saved.
+        /// </summary>
+        /// <param name="schemaLocation">The folder to save the ec schemas.</param>
+        /// <param name="failedSchemas">The full names of the schemas that were not saved, in the order they were
+        /// attempted. Empty when all were saved.</param>
+        /// <returns>True if all the ec schemas are saved to an external resource, otherwise false.</returns>
+        public bool SaveSchemas (string schemaLocation, out IList<String> failedSchemas)
+            {
+            failedSchemas = new List<string> ();
+
             // Starts true, so a container with no schemas reports success.
             bool allSaved = true;
 
@@ -223,8 +256,9 @@
                     {
                     string foo = string.Format(LocalizableStrings.ERROR_SAVE_SCHEMAS_0, name);
                     XmlInstanceApiLogger.Log.info (foo);
-                    // Failures are logged at info level only; the caller gets just the combined
-                    // flag, not which schemas failed.
+                    // Failures are logged at info level only; the caller gets the combined flag
+                    // and, through failedSchemas, the name of each schema that failed.
+                    failedSchemas.Add (name);
                     allSaved = false;
                     }
                 }
